Crossings always measures against the midpoint between the signal's minimum and maximum. A single spike therefore drags the reference away from the real waveform, and the ordinary swings are no longer found. Callers who know the level they care about have no way to say so.

Let a caller pass a level to Crossings along with the signal and get the crossings of that level, with the same noise band around it as today. A level so near an extreme that the band passes it may report one direction only; say so in the comments. Calls that pass only a signal must return what they return now.

Crossings takes a signal and nothing else. It asks ZeroCrossings for a reference, which is (max + min) / 2.0f, and for two band edges one fifth of a standard deviation below and above it. All three numbers go to the private overload that scans the samples. The scan already accepts any threshold and any pair of edges, so the only thing tying the result to the midpoint is the step before it.

The midpoint is a fragile reference because it rests on exactly two samples. Take 1000 samples, half at 0 and half at 1, in long alternating runs, and let one of the high samples jump to 9. The midpoint becomes 4.5. The standard deviation is about 0.57, so the edges sit near 4.39 and 4.61. Every normal swing between 0 and 1 stays below the lower edge, and only the spike ever gets above the threshold. The waveform itself contributes no crossings.

If the caller can pass 0.5 for that same signal, the edges become roughly 0.39 and 0.61. The zeros fall below the lower one and the ones rise above the upper one, so each swing counts again. The spike sits inside a high run, already above the level, and adds nothing. The standard deviation is still inflated a little by the spike, but one sample in a thousand does not widen the band enough to matter here.

I considered replacing the midpoint with the mean or a median, which would resist spikes without any new argument. That would move the reference for every existing caller, and an uneven duty cycle would shift a mean as well. The frequency measurement passes only a signal, and a DSP test expects exact indexes such as 50, -100, 150 from that form, so its results have to stay put. An additional overload leaves that form alone and lets the caller who knows the signal decide.

The clean split is to separate the two jobs ZeroCrossings does today. Midpoint keeps the MinMax call and the averaging; BandEdges takes a level and derives the edges from the standard deviation. The one-argument Crossings then becomes a call to the new overload with Midpoint(signal). I make the level a float on purpose: the present code computes the midpoint and the edges in float before they widen to double, and keeping the same types and the same division by 5.0f means the default form produces the same thresholds as before. With a minimum of -2, a maximum of 4 and a standard deviation of 1, it still arrives at 1, 0.8 and 1.2. A caller with a double will need a cast, which seems a fair price.

One situation is new. A standard deviation cannot meaningfully exceed half the range, so a fifth of it around the midpoint always fits between the extremes. A level chosen by the caller has no such guarantee. For a clean square wave between 0 and 1 with equal halves, the deviation is 0.5, and a level of 0.95 gives edges of 0.85 and 1.05. No sample ever exceeds 1.05, so the upper flag never latches and only rises are reported. I prefer to document that over shrinking the band silently, because a narrower band would let in the noise it exists to reject. The comment belongs both on the overload and beside the flags, where the cause is.

A level wholly outside the signal needs no special treatment. If it lies above every sample, nothing exceeds either the threshold or the upper edge, so the result should be empty, which is the honest answer. The mirrored situation below every sample should probably come out empty in the same way. I add no exception for it.

Tests should pin four things: the spiked square wave with level 0.5 returns every swing; passing the midpoint explicitly gives the same array as passing no level; a level above the maximum gives an empty array; and 0.95 on the clean square wave gives rises only. The existing expectations for the one-argument form, including the empty result for a flat signal, should hold untouched. The header comment also needs to mention the given level, since it describes the midpoint as the only reference.

@@ -1,8 +1,8 @@
 /*
- * Finds the indexes where a signal crosses the midpoint between its minimum and maximum. A band of
- * one fifth of the standard deviation on each side acts as hysteresis, so noise near the midpoint
- * does not add crossings. The public Crossings works out the midpoint and band edges, then the
- * private overload scans the samples once.
+ * Finds the indexes where a signal crosses a level. The level is the midpoint between the signal's
+ * minimum and maximum unless the caller gives one. A band of one fifth of the standard deviation on
+ * each side acts as hysteresis, so noise near the level does not add crossings. The public
+ * overloads settle the level and the band edges, then the private overload scans the samples once.
  */
 using System.Collections.Generic;
 using NorleFen.Performance;
@@ -15,10 +15,19 @@
 
     public static int[] Crossings(SignalF signal)
     {
+      return Crossings(signal, Midpoint(signal));
+    }
+
+    // Use this overload when the midpoint is a poor reference, for example when a single spike
+    // stretches the range of the signal. The level is in the units of the samples. A level outside
+    // the range gives no crossings. A level so close to the minimum or maximum that the band
+    // reaches past it gives crossings in one direction only.
+    public static int[] Crossings(SignalF signal, float level)
+    {
       double lowerThreshold;
       double upperThreshold;
-      double mark = ZeroCrossings(signal, out lowerThreshold, out upperThreshold);
-      return Crossings(signal, mark, lowerThreshold, upperThreshold);
+      BandEdges(signal, level, out lowerThreshold, out upperThreshold);
+      return Crossings(signal, level, lowerThreshold, upperThreshold);
     }
 
     private static int[] Crossings(SignalF signal, double threshold, double lowerThreshold, double upperThreshold)
@@ -30,6 +39,8 @@
       {
         // Each flag latches once a sample passes beyond a band edge. It is cleared only when the
         // matching crossing is recorded, so a rise counts only after a dip below the lower edge.
+        // If a given level puts one edge outside the range of the signal, the flag for that edge
+        // never latches and its direction is not reported.
         crossedBelowLowerMark = crossedBelowLowerMark || signal.Data[index] < lowerThreshold;
         crossedBelowUpperMark = crossedBelowUpperMark || signal.Data[index] > upperThreshold;
         if (signal.Data[index] > threshold)
@@ -55,18 +66,21 @@
       return crossings.ToArray();
     }
 
-    private static double ZeroCrossings(SignalF signal,out double lowerStart, out double upperStart)
+    private static float Midpoint(SignalF signal)
     {
       float min;
       float max;
       SimpleIoC.Current.Resolve<ILevels>().MinMax(signal.Data, out min, out max);
+      // For example, min -2 and max 4 give midpoint 1.
+      return (max + min) / 2.0f;
+    }
+
+    private static void BandEdges(SignalF signal, float level, out double lowerEdge, out double upperEdge)
+    {
       float standardDeviation = SimpleIoC.Current.Resolve<IMaths>().StandardDeviation(signal.Data);
-      // For example, min -2, max 4 and standard deviation 1 give midpoint 1 and band edges 0.8 and
-      // 1.2.
-      float offset = (max + min) / 2.0f;
-      lowerStart = offset - (standardDeviation / 5.0f);
-      upperStart = offset + (standardDeviation / 5.0f);
-      return offset;
+      // For example, level 1 and standard deviation 1 give band edges 0.8 and 1.2.
+      lowerEdge = level - (standardDeviation / 5.0f);
+      upperEdge = level + (standardDeviation / 5.0f);
     }
   }
 }
